Fetching an inventory from the debug server leaves the panel in a bad state. When the request fails or the reply cannot be read, the coroutine stops partway. Both fetch buttons then stay disabled until the scene is reloaded, and no message appears.

After a successful fetch, the sliders and toggles still show the old inventory. Touching one of them writes the old values over the fetched data. Refreshing the controls must not unlock or clear anything. A status message should also not be cut short by the clear timer of an earlier message.

The panel's fetch flow runs through the `ContactServer` coroutine. It sets `contacting_server`, calls `ValidateDID` so both fetch buttons go non-interactable, and yields on the `WWW`. It then builds an `MBS.CML` from `w.text` and hands it to `FetchedResults`. Only after that returns does it clear `contacting_server` and call `ValidateDID` again. Nothing in between looks at `w.error`, and nothing catches an exception.

When the request fails, `w.text` is most likely empty or not CML. Parsing it probably yields an empty document, and `data[0].Bool("success")` inside `FetchedResults` would then throw. That ends the coroutine on the spot. `contacting_server` stays true, and `ValidateDID` keeps returning false for every ID the tester types. The buttons stay dead until the scene is reloaded. The same thing happens if `inv.ParseFile(val)` or the second `ParseFile` throws on a malformed decoded payload.

I check `w.error` first. A non-empty error goes into the status message and no parsing is attempted. Otherwise the parse and the call to `FetchedResults` go inside a try/catch that reports `e.Message`. After either branch the coroutine always reaches the two lines that reset `contacting_server` and call `ValidateDID`.

The try/catch sits after the `yield return w;`, so it does not break the iterator rule against yielding inside a try with a catch. I did consider a try/finally around the whole body. That would restore the buttons but still swallow the failure without a message, and here the reason for the failure is what the tester needs.

One edge case remains. If `FetchedResults` throws after `Inventory.inventory.Clear(false)`, the live inventory is already cleared. In practice that is unlikely, because `inv.ParseFile(val)` runs on the same text first and would have failed earlier. I am not adding rollback logic for it.

The second problem shows up after a successful fetch. `FetchedResults` saves the decoded text as the inventory file, reloads `Inventory.inventory` from it and re-equips the selected weapon. It never touches the controls. Take a fetch right after `GodMode`. The sliders read level 15 and 25 for attack, defence and HP, while the fetched inventory might hold level 3 with attack 4.

`can_save_from` was set a second ahead when GodMode ran and has long passed. So the first slider nudge calls `UpdateStats`. That writes all four stat sliders back, sets `Inventory.Level` to 15 and XP to `DB.HERO_LEVELS[14].XP`, and saves over the data just pulled down. The fix is to do what `CompleteReset` and `GodMode` already do: set `can_save_from = Time.time + 1f`, call `UpdateSliders`, and call `UpdateStagesSliderText`, right after the weapon is re-equipped. I also update the field comment so it lists a successful fetch among the places that set it.

Refreshing the controls has a trap of its own. `UpdateSliders` sets `weapons_toggle.isOn` and `powerups_toggle.isOn`. Those toggles are probably wired through `onValueChanged` to `UlockAllWeapons` and `UnlockAllPowerups`. Neither handler is guarded by `can_save_from`.

In the GodMode-then-fetch case, the weapons toggle is on and the fetched inventory lacks some weapons. So the refresh turns the toggle off, which fires `UlockAllWeapons`. That handler runs `Inventory.Weapons.Clear()`, resets the selected weapon to FISTS and saves, wiping the fetched weapons. The same already happens quietly today: on `Start` with a fully unlocked inventory, the toggle flips on and triggers an unlock-all plus a save and a status message.

To keep a refresh from acting, I add a private `refreshing_controls` flag. `UpdateSliders` sets it to true before touching any control and clears it in a finally block, so an exception cannot leave it stuck. `UlockAllWeapons` and `UnlockAllPowerups` return at once while it is set.

I prefer the flag over folding the toggles into the `can_save_from` window. The window would also swallow a real click made within a second of a reset. The flag covers only the synchronous callbacks that `UpdateSliders` itself causes. I leave `UpdateStats` on its existing time guard, because every caller of `UpdateSliders` already sets `can_save_from`, and the new fetch path does too.

One visible side effect is that `CompleteReset` changes slightly. Today its toggles probably go off during `UpdateSliders`, and the handler's `PrintSuccess` with the weapons list replaces the reset's own full-inventory message. With the guard, the message from `CompleteReset` stays on screen. The weapons are already empty after `Inventory.inventory.Clear(false)`, and `CompleteReset` calls `SetWeapon("FISTS")` itself, so the data ends up the same. The selected weapon is probably reset by the clear as well.

The third problem is the status timer. `PrintSuccess` calls `CancelInvoke()` before scheduling `ClearStatusMessage`, but the other message paths just call `Invoke("ClearStatusMessage", 5f)`. Take `BackupCurrentAndFetch` with no saved inventory. It shows "No inventory found to backup" and schedules a clear five seconds out, then starts the fetch. If the reply lands two seconds later, its message gets its own five-second timer, but the first one still fires at second five. The fetch result is wiped after three seconds instead of five.

I add a small `RestartStatusTimer` that cancels the pending `ClearStatusMessage` and schedules a new one. The backup message, the decode-failure and final messages in `FetchedResults`, and the two new failure messages in `ContactServer` all use it. The message texts that exist today stay as they are. `PrintSuccess` already behaves this way, so I leave it alone.

A test should pin these cases down. An unreachable or malformed reply must leave both fetch buttons interactable when the ID field holds a valid int. A successful fetch after `GodMode` must leave `level_slider.value` equal to the fetched `Inventory.Level`, and the fetched weapons must survive the refresh. Moving a slider more than a second later must write the fetched-based values. Calling `UpdateSliders` with a fully unlocked inventory must not trigger a save from the toggle handlers.

@@ -41,10 +41,17 @@
 	public Toggle powerups_toggle;
 
 	/// <summary>
-	/// UpdateStats does nothing while Time.time is below this value; Start, CompleteReset and
-	/// GodMode set it to one second ahead.
+	/// UpdateStats does nothing while Time.time is below this value; Start, CompleteReset,
+	/// GodMode and a successful fetch set it to one second ahead.
 	/// </summary>
 	float can_save_from = 0f;
+
+	/// <summary>
+	/// True only while UpdateSliders is copying the inventory into the controls. The toggle
+	/// handlers ignore changes made then, so showing the inventory never unlocks or clears
+	/// anything by itself.
+	/// </summary>
+	bool refreshing_controls = false;
 
 	string id_string { get { return did_input.text; } }
 
@@ -62,7 +69,8 @@
 	bool contacting_server = false;
 	/// <summary>
 	/// Sets contacting_server and calls ValidateDID before the request, so both fetch buttons stay
-	/// disabled until the response has been parsed and handed to FetchedResults. The token is the
+	/// disabled until the response has been handled. A network error or a response that cannot be
+	/// read is shown in the status message, and the buttons are enabled again in every case. The token is the
 	/// MD5 of the security string followed by the MD5 of the action parameters.
 	/// </summary>
 	IEnumerator ContactServer()
@@ -86,11 +94,27 @@
 
 		yield return w;
 
-		MBS.CML res = new MBS.CML(string.Empty);
-
-		res.ParseFile( w.text );
-
-		FetchedResults(res);
+		if( !string.IsNullOrEmpty(w.error) )
+		{
+			status_message.text = "Fetching stored inventory failed: " + w.error;
+			RestartStatusTimer();
+		}
+		else
+		{
+			try
+			{
+				MBS.CML res = new MBS.CML(string.Empty);
+
+				res.ParseFile( w.text );
+
+				FetchedResults(res);
+			}
+			catch(System.Exception e)
+			{
+				status_message.text = "Fetching stored inventory failed: " + e.Message;
+				RestartStatusTimer();
+			}
+		}
 
 		contacting_server = false;
 		ValidateDID();
@@ -109,7 +133,7 @@
 	{
 		if( PlayerPrefs.HasKey(Inventory.inventory_filename) == false ){
 			status_message.text = "No inventory found to backup";
-			Invoke("ClearStatusMessage", 5f);
+			RestartStatusTimer();
 		}else{
 			MBS.CML backup = new MBS.CML(string.Empty);
 			backup.Load(Inventory.inventory_filename);
@@ -147,6 +171,9 @@
 
 	public void UlockAllWeapons()
 	{
+		if( refreshing_controls )
+			return;
+
 		if( weapons_toggle.isOn ){
 			foreach(DBTypes.WEAPONS w in DB.WEAPONS)
 				w.Unlock();
@@ -163,6 +190,9 @@
 
 	public void UnlockAllPowerups()
 	{
+		if( refreshing_controls )
+			return;
+
 		if( powerups_toggle.isOn )
 		{
 			foreach(DBTypes.POWERUPS p in DB.POWERUPS)
@@ -326,7 +356,7 @@
 			if( a >= 8)
 			{
 				status_message.text = "Fetching Stored Inventoy failed: " + data.ToString(true);
-				Invoke("ClearStatusMessage", 5f);
+				RestartStatusTimer();
 				return;
 			}
 			
@@ -336,12 +366,28 @@
 			Inventory.inventory.Clear(false);
 			Inventory.inventory.ParseFile( val );
 			SetWeapon(Inventory.SelectedWeapon);
+
+			// The controls still show the previous inventory. Refresh them so that moving a slider
+			// or toggle afterwards does not write the old values over the fetched ones.
+			can_save_from = Time.time + 1f;
+			UpdateSliders();
+			UpdateStagesSliderText();
 		}
 		
 		status_message.text = data[0].Bool("success") ? "Operation successful:\n" + val : "Error:" + data[0].String("message");
 
 		status_message.text ="fetchresults -> " + status_message.text;
 		
+		RestartStatusTimer();
+	}
+
+	/// <summary>
+	/// Drops any pending ClearStatusMessage and schedules a new one, so the message just shown
+	/// stays for the full five seconds.
+	/// </summary>
+	void RestartStatusTimer()
+	{
+		CancelInvoke("ClearStatusMessage");
 		Invoke("ClearStatusMessage", 5f);
 	}
 
@@ -373,19 +419,27 @@
 
 	public void UpdateSliders()
 	{
-		stages_slider.value = Inventory.StagesUnlocked;
-
-		// Each toggle is on only when the defined count equals the table length plus one.
-		weapons_toggle.isOn = Inventory.Weapons.defined.Count == DB.WEAPONS.Length+1;
-		powerups_toggle.isOn = Inventory.Powerups.defined.Count == DB.POWERUPS.Length+1;
-
-		stages_slider.value = Inventory.StagesUnlocked;
-		level_slider.value = Inventory.Level;
-		hp_slider.value = Inventory.LevelHP;
-		att_slider.value = Inventory.LevelAtt;
-		def_slider.value = Inventory.LevelDef;
-
-		UpdateSlidersText();
+		refreshing_controls = true;
+		try
+		{
+			stages_slider.value = Inventory.StagesUnlocked;
+
+			// Each toggle is on only when the defined count equals the table length plus one.
+			weapons_toggle.isOn = Inventory.Weapons.defined.Count == DB.WEAPONS.Length+1;
+			powerups_toggle.isOn = Inventory.Powerups.defined.Count == DB.POWERUPS.Length+1;
+
+			stages_slider.value = Inventory.StagesUnlocked;
+			level_slider.value = Inventory.Level;
+			hp_slider.value = Inventory.LevelHP;
+			att_slider.value = Inventory.LevelAtt;
+			def_slider.value = Inventory.LevelDef;
+
+			UpdateSlidersText();
+		}
+		finally
+		{
+			refreshing_controls = false;
+		}
 	}
 
 	void UpdateSlidersText()
